The CSI save test makes its three passes, Type, Tidy and the plain open, one after another on a single file. Tidy and the plain open are therefore only ever tried on a file that an earlier pass has already rewritten, and a failure in an early pass hides the later ones. Nothing checks that the file loads before any save. We want each pass tried alone on a freshly written file, the existing sequence of three kept, and the untouched file shown to load first, so that a failing result says which step is at fault.

The test is a single fact that walks a bool? array: false for Type, true for Tidy, null for neither. Every turn of the loop scans the same csi path, collects the shown records, writes them back over that path, and then loads the file and compares the answers. The path never changes between turns, so the second turn works on what the first one wrote, and the third on what the second wrote.

That has two consequences. Tidy never meets the file as the test first writes it, with its first three bytes skipped; it only meets the file that the Type pass has saved. The plain open is one step further away still. If Type's save happens to normalise something in the file, a fault in Tidy or in the plain open on a fresh file goes unnoticed, although opening a file and saving it is the most ordinary use of the three.

The other consequence is about failures. The comparison is an Assert.Equal at the end of the loop body, so if it fails on the first turn the other two never run. The result carries one test name, whichever turn broke. Nor does anything check the fresh file itself: the first load comes after the first save, so a file that was badly written at the start looks just like a save that lost something.

I want to make the test a theory whose argument is the list of passes for that case. Three cases carry one pass each, and a fourth carries "Type Tidy Open", which is today's order, so the existing coverage stays. Each case runs the method from the top and so writes its file again before any pass touches it. The method name stays as it is.

I considered splitting the body into three facts, but they would need the scanning, showing and saving code either copied or pulled out, and the chained run would need a home as well. Keeping the loop and feeding it from the argument leaves that code where it stands. A nullable bool would do for the single passes, but not for the sequence, and null in a test name tells a reader nothing. Plain words in a string show up readably in the runner, and Split on a space turns them into the turns of the loop.

Words bring one risk that the bool? did not have: a misspelt word would fall past both branches and quietly run as the plain open. So the if chain gets a last branch that asserts the word is "Open". A case with "Tydi" then fails at once instead of passing for the wrong reason.

The load and comparison are now needed in two places, after each pass and once before the first, so they move into a private helper, AssertReadsBack, which takes the project and the path. The order inside it stays as it is: the scan, PrepareForReload, the log, LoadDataPrepare and LoadDataBackground, then the same two expected rows. Calling it before the loop gives the baseline. When the fresh file cannot be loaded, every case stops at that first call, and the stack trace points above the loop rather than into it.

The disposal needs attention too. At present back.RawDataDetails.Dispose() comes after the assertion, so a failed comparison skips it and the scan's object is never released there. With one fact that matters little, because the test is over. With four cases running in turn, a file still held open could make the next case fail for a reason of its own, if the paths coincide. I put the load and the comparison in a try and the disposal in a finally. I keep disposing through the property on back, as now, rather than through a separate variable, in case loading changes what the property holds.

To follow it with values, take a Tidy that loses the second code of the multi-punched answer on a fresh file, but not on one that Type has saved. Today the loop runs false first, then true on Type's output, and the rows come out as "1 2 1 3" and "2 1 2" every time, so the test passes. In the new form the case "Tidy" loads the fresh file, gets those same two rows, runs Tidy, and then gets "1 2 1" for the first row. It fails under its own name while "Type" and "Open" still report separately.

For the sequence, "Type Tidy Open" splits into three words and gives the same three turns as the array does now, with one extra load in front. That load only reads the file as data, and the present test already loads between passes, so it probably leaves nothing behind that affects the first pass. If the three single cases pass and this one fails, the fault lies in how one save feeds the next.

Two things still have to be checked by running it. The single Tidy and Open cases are new ground, and a failure there would be a real finding about the library rather than a reason to relax the case. The raw data file that each case starts from comes from a shared test helper, which probably copes with repeated calls, but four calls from this class should confirm that. The comment at the top of the file describes three passes on one file, so it has to be reworded to match the cases.

@@ -1,9 +1,9 @@
 /*
- * Writes a two-record project as a CSI file with its first three bytes removed. It then makes
- * three passes: Raw › Type, Raw › Tidy, then neither. Each pass scans the file, gathers the
- * records as they would be shown, and rewrites the file in the type the scan found. The file is
- * then loaded as data and the answers are checked. Each pass reads the file the previous pass
- * wrote.
+ * Writes a two-record project as a CSI file with its first three bytes removed, and checks that
+ * it loads. Each case then makes its passes: Raw › Type, Raw › Tidy or neither, alone or all
+ * three in turn. Each pass scans the file, gathers the records as they would be shown, and
+ * rewrites the file in the type the scan found. The file is then loaded as data and the answers
+ * are checked. Where a case makes several passes, each reads the file the previous pass wrote.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,10 +24,16 @@
         /// <summary>
         /// Raw › Type (the settings shown, kept), Raw › Tidy and the view opened (FormRawData.ShowRawDialog:
         /// scan, type, tidy or neither, the records held shown) on a CSI file, then File › Save (RawSave):
-        /// the file reads back with its records, a multi-punched column too.
+        /// the file reads back with its records, a multi-punched column too. It reads back before any save
+        /// as well. Each pass is made alone on a fresh file, and then all three in turn on one file.
         /// </summary>
-        [Fact]
-        public void RawTypeOrTidyOfACsiFileSavesRecordsThatReadBack()
+        /// <param name="passes">The passes to make on the file, in order, with a space between them.</param>
+        [Theory]
+        [InlineData("Type")]
+        [InlineData("Tidy")]
+        [InlineData("Open")]
+        [InlineData("Type Tidy Open")]
+        public void RawTypeOrTidyOfACsiFileSavesRecordsThatReadBack(string passes)
         {
             ProjectDetailsPortable pdp = ProjectFileTests.SmallProject();
             // Binary format makes OutputRawData write the records in binary, as CSI.
@@ -41,21 +47,24 @@
             }
             // without the UTF-8 mark that Mono's Encoding.Default puts first
             File.WriteAllBytes(csi, File.ReadAllBytes(csi).Skip(3).ToArray());
-            // The passes run in this order on one file: false is Type, true is Tidy, null is
-            // neither.
-            foreach (bool? tidy in new bool?[] { false, true, null })
+            // The file has to load as first written, or a failure after a pass would say nothing
+            // about the save.
+            AssertReadsBack(pdp, csi);
+            // The passes run in the order given on one file. Open is neither Type nor Tidy: the
+            // records are shown and saved as the scan found them.
+            foreach (string pass in passes.Split(' '))
             {
                 var shown = new List<string>();
                 bool isCsi;
                 using (RawDataDetails rdd = DataCheckTests.Scan(pdp, csi))
                 {
                     // Tidy discards duplicate lines and then checks how the lines collate.
-                    if (tidy == true)
+                    if (pass == "Tidy")
                     {
                         rdd.RawTidyDiscardDuplicates();
                         rdd.RawCollateCheck(false, rdd.DataLogCurrent);
                     }
-                    else if (tidy == false)
+                    else if (pass == "Type")
                     {
                         // Type keeps every current setting but the type, which is set to CSI.
                         // RawDataBackground then applies the treatment.
@@ -63,6 +72,9 @@
                             rdd.IsFixedLineSize, false, rdd.SplitLines, rdd.FixedColumnWidth));
                         rdd.RawDataBackground();
                     }
+                    // A misspelt pass must not run as Open.
+                    else
+                        Assert.Equal("Open", pass);
                     // Each line of each serial is fetched. Binary lines become text as CBA or CBE,
                     // and any other type gives the record text as read.
                     foreach (RawSerialDetail rsd in rdd.RawSerialDetailCollection)
@@ -80,9 +92,20 @@
                     File.WriteAllBytes(csi, shown.SelectMany(l => RawDataConvert.BinarytoCSI(RawDataConvert.CBAtoBinary(Encoding.ASCII.GetBytes(l)))).ToArray());
                 else
                     File.WriteAllLines(csi, shown);
-                // The read-back follows FormRawData's order: scan, PrepareForReload, log,
-                // LoadDataPrepare, then LoadDataBackground.
-                DataRecordBlock back = new DataRecordBlock(pdp) { RawDataDetails = DataCheckTests.Scan(pdp, csi), DataName = csi };
+                AssertReadsBack(pdp, csi);
+            }
+        }
+
+        /// <summary>
+        /// Loads the file as data and checks the answers of its two records.
+        /// </summary>
+        private static void AssertReadsBack(ProjectDetailsPortable pdp, string csi)
+        {
+            // The read-back follows FormRawData's order: scan, PrepareForReload, log,
+            // LoadDataPrepare, then LoadDataBackground.
+            DataRecordBlock back = new DataRecordBlock(pdp) { RawDataDetails = DataCheckTests.Scan(pdp, csi), DataName = csi };
+            try
+            {
                 back.PrepareForReload(pdp);
                 back.dlLog = new DataLog("Scan", csi, 100L);
                 back.LoadDataPrepare(0, DataNotReferenced.NotProgram, null);
@@ -90,8 +113,11 @@
                 // Each row gives column 1 and the first two data columns, joined by spaces. The
                 // second answer of the first row holds two codes, the multi-punched column.
                 Assert.Equal(new[] { "1 2 1 3", "2 1 2" }, back.DataTable.Rows.Cast<System.Data.DataRow>().Select(r => r[1] + " " + r[back.ColumnsInData[0]] + " " + r[back.ColumnsInData[1]]));
-                // This RawDataDetails sits in no using block, so it is disposed here at the end of
-                // each pass.
+            }
+            finally
+            {
+                // This RawDataDetails sits in no using block, so it is disposed here, also when
+                // the check fails, and the next case does not find the file still open.
                 back.RawDataDetails.Dispose();
             }
         }
